When several objects are selected, the expand state remembered for the root is unreliable. The same objects can share an entry with a single object, or with every other mixed selection, depending on the order they were picked in and on which types were selected alone earlier. Users then see branches open or close because of an unrelated selection.

The remembered state should depend only on which kinds of objects are selected. Picking order, earlier selections and repeated or null items should make no difference, and each combination of kinds should keep its own state. Single selections should behave as they do today.

The root key matters more than any other key here. Views register their own state under the state of their parent view, so everything a user opens or closes hangs below the entry that the root key picks. If that key is wrong, the whole remembered tree is wrong with it, not just one node. That is why I start with how the root key is derived from the selected objects.

At present the root branch walks the selected objects and looks for one text they all agree on. For each type it first asks TypesBuffer, and if nothing is there it looks for an ExpansionSetIndentifierAttribute. A type with neither gives null. If no common text comes out, a single selection falls back to the full type name, and any other selection gets the empty string.

The first cause of trouble is that null means two things in that loop. foundTypeName is null before any object has been looked at, and it is still null after an object that has no text. So an untagged first object is silently skipped, while an untagged later object clears the result. Agreement between the objects is therefore checked in one direction only, and the picking order decides the key.

The second cause is what goes into the buffer. The single-selection fallback stores the full type name in the same TypesBuffer that the loop reads for identifiers. From then on that type has a text in the loop, where before it had none. The buffer is static, so selecting something alone once changes the key of later multiple selections for every instance in the process.

Take two types without an identifier, Sample.Circle and Sample.Square, with nothing buffered. Selecting a circle and then a square gives the empty key today. After a square has been selected alone, the same pair gives "Sample.Square": the circle leaves foundTypeName null, and the square then supplies its buffered name. The pair now shares its entry with a lone square. Picked the other way round, the circle clears the result and the key is empty again.

Identifiers show the same skew without any history. With an untagged circle and a type whose identifier text is "X", the key is "X" when the circle comes first and empty when it comes second. Two circles are affected as well: they give the empty key until one circle has been selected alone, and "Sample.Circle" afterwards.

The empty key is a problem in its own right. Every multiple selection that finds no common text lands on it, so a circle with a square and two quite different objects use one entry. Child entries below it are matched by property name and type, so a property that both selections happen to have carries its open or closed flag from one to the other.

I want one rule in place of these cases. Every type has exactly one text: its identifier if it has one, otherwise its full name. The root key is the set of those texts for the selected objects, each counted once, in ordinal order, joined with " | ". The circle and square pair then gives "Sample.Circle | Sample.Square" in either order and whatever was selected before. Two circles give "Sample.Circle", the same as one circle.

A smaller repair would be to track separately whether an object has already been examined, and to keep full names out of the buffer. That removes the dependence on order and history, but all mixed selections would still pile onto the empty key, and two circles would still be remembered apart from one circle. Treating the type text as a property of the type makes the buffer harmless and answers both points, so I prefer it even though it replaces most of the branch.

The results that are sound today stay as they are. A single object with an identifier still gives that identifier, and one without still gives its full type name. Several objects that all carry the identifier "X" still give "X", because the set has one member. A single member is never given a separator, so the new keys differ only where the selection really mixes texts, or where today's answer hangs on order or history.

Null items need care. The branch is entered today only if the first selected object is not null, so a selection of null and a circle skips it and goes on to the category check, while a circle followed by null is keyed by the selection. I ask instead whether any selected object is not null, and leave nulls out of the set. Both orders then give "Sample.Circle". An empty selection, or one of nothing but nulls, still passes on to the code below.

The separator is a convention, not a guarantee. An identifier that itself contains " | " could in theory read like a combination of two others, and an identifier equal to another type's full name already shares that type's key today. Either case only makes two selections share a set of flags, so I do not think escaping is worth its weight. Ordinal comparison matters more, since a culture-sensitive order could vary with the user's settings.

Register also has to follow. It derives the key again for every stored entry it compares, and once more when it creates an entry. With the key now built from a sorted set, and more root entries likely because each combination has its own, I want it worked out once per registration and used for both the lookup and the new entry. The cost is one small entry per distinct combination of types, which is bounded by what a user actually selects. The first time a combination appears it starts from the view mode's defaults instead of picking up flags left by another mix; that is the one difference users will notice at first. The states are probably held only in memory, so I expect no saved keys to go stale, though that should be checked.

A test should pin down that a circle with a square returns the same entry in both orders, both before and after a square has been registered alone, and that this entry differs from the lone square's. It should also check that two circles share the entry of one circle, that two types with the identifier "X" still share one entry, that adding an untagged object to them leads to a different one, and that a leading null makes no difference. Because the buffer is static, the history case needs types of its own that no other test touches.

@@ -2,7 +2,7 @@
  * Keeps remembered expanded or collapsed flags for grid elements as keyed child entries. Register
  * finds or creates the entry for a view context. A new entry's default depends on the view mode,
  * the context kind and an expanded attribute, and the flag stored in the entry is kept for later
- * lookups. GetKey builds the keys: a root context uses a shared identifier or type name for the
+ * lookups. GetKey builds the keys: a root context uses the identifiers or type names of all the
  * selected objects, a category uses its name, and other contexts combine the property name with
  * its type.
  */
@@ -17,8 +17,7 @@
         #region Fields
         /// <summary>
         /// Static cache from type to key text shared by all instances, filled from an
-        /// ExpansionSetIndentifierAttribute identifier or from a lone selected object's full type
-        /// name.
+        /// ExpansionSetIndentifierAttribute identifier or, without one, from the full type name.
         /// </summary>
         private static readonly Dictionary<Type, string> TypesBuffer = new Dictionary<Type, string>();
 
@@ -54,7 +53,8 @@
                 return null;
             }
 
-            var foundState = this.states.FirstOrDefault(s => s.Key == GetKey(context));
+            var key = GetKey(context);
+            var foundState = this.states.FirstOrDefault(s => s.Key == key);
             if (foundState == null)
             {
                 var isExpanded = true;
@@ -80,7 +80,7 @@
 
                 // Created only once per key; after that the same instance, with whatever
                 // IsExpanded it holds, is returned.
-                foundState = new ExpandStateInfo(GetKey(context), isExpanded);
+                foundState = new ExpandStateInfo(key, isExpanded);
                 this.states.Add(foundState);
             }
 
@@ -93,80 +93,17 @@
                 return string.Empty;
             // A root context with at least one selected object is keyed by the selection rather
             // than by a property.
-            if (context.Parent == null && context.Core.SelectedObjects != null && context.Core.SelectedObjects.Length > 0 && context.Core.SelectedObjects[0] != null)
+            if (context.Parent == null && context.Core.SelectedObjects != null && context.Core.SelectedObjects.Any(o => o != null))
             {
-                string foundTypeName = null;
-                if (context.Core.SelectedObjects != null)
-                {
-                    var identifierList = new Dictionary<Type, ExpansionSetIndentifierAttribute>();
-                    foreach (var selectedObject in context.Core.SelectedObjects)
-                    {
-                        if (selectedObject == null)
-                            continue;
-                        var type = selectedObject.GetType();
-
-                        string objectTypeName;
-                        // Without a buffered entry, objectTypeName stays null unless the type
-                        // carries an identifier; the attribute lookup happens at most once per
-                        // type per call.
-                        if (!TypesBuffer.TryGetValue(type, out objectTypeName))
-                        {
-                            ExpansionSetIndentifierAttribute identifierAttribute = null;
-                            if (!identifierList.TryGetValue(type, out identifierAttribute))
-                            {
-                                identifierAttribute =
-                                    Attribute.GetCustomAttribute(type, typeof(ExpansionSetIndentifierAttribute)) as
-                                        ExpansionSetIndentifierAttribute;
-                                identifierList.Add(type, identifierAttribute);
-                            }
-
-                            if (identifierAttribute != null)
-                            {
-                                var identifier = identifierAttribute.Identifier;
-                                if (identifier != null)
-                                {
-                                    objectTypeName = identifier.ToString();
-                                    TypesBuffer.Add(type, objectTypeName);
-                                }
-                            }
-                        }
-
-                        // Selected objects must agree on the text: identifiers "X" and "X" give
-                        // "X", while "X" and "Y" give null. A first object without an identifier
-                        // leaves the result open for the next one, whereas a later one without it
-                        // clears the result.
-                        if (foundTypeName == null)
-                        {
-                            foundTypeName = objectTypeName;
-                        }
-                        else if (objectTypeName != foundTypeName)
-                        {
-                            foundTypeName = null;
-                            break;
-                        }
-                    }
-                }
-
-                // Without a shared identifier, a single selection falls back to its full type
-                // name, and a multiple selection gets the empty key, so all such selections share
-                // one entry.
-                if (foundTypeName == null)
-                {
-                    if (context.Core.SelectedObjects != null && context.Core.SelectedObjects.Length == 1)
-                    {
-                        var type = context.Core.SelectedObjects[0].GetType();
-                        foundTypeName = type.FullName;
-                        // Buffering the full name lets the next lookup for this type take the
-                        // TypesBuffer branch directly.
-                        TypesBuffer.Add(type, foundTypeName);
-                    }
-                    else
-                    {
-                        foundTypeName = string.Empty;
-                    }
-                }
-
-                return foundTypeName;
+                // Each text counts once, and the ordinal order makes the key the same however the
+                // objects were picked: two circles give "Sample.Circle", and a square with a
+                // circle gives "Sample.Circle | Sample.Square" in either order.
+                var typeKeys = context.Core.SelectedObjects
+                    .Where(o => o != null)
+                    .Select(o => GetTypeKey(o.GetType()))
+                    .Distinct()
+                    .OrderBy(k => k, StringComparer.Ordinal);
+                return string.Join(" | ", typeKeys);
             }
 
             var categoryViewContext = context as CategoryViewContext;
@@ -188,6 +125,30 @@
                              : context.Property.PropertyType.FullName);
             return result;
         }
+
+        /// <summary>
+        /// Gives the text that stands for one type in a root key: its identifier if it carries
+        /// one, otherwise its full name. It depends on the type alone, never on the selection.
+        /// </summary>
+        private static string GetTypeKey(Type type)
+        {
+            string typeKey;
+            if (!TypesBuffer.TryGetValue(type, out typeKey))
+            {
+                typeKey = type.FullName;
+                var identifierAttribute =
+                    Attribute.GetCustomAttribute(type, typeof(ExpansionSetIndentifierAttribute)) as
+                        ExpansionSetIndentifierAttribute;
+                if (identifierAttribute != null && identifierAttribute.Identifier != null)
+                {
+                    typeKey = identifierAttribute.Identifier.ToString();
+                }
+
+                TypesBuffer.Add(type, typeKey);
+            }
+
+            return typeKey;
+        }
         #endregion
     }
 }
